A player who holds the talk button and then regrets what was said has no way out. Letting go after more than the minimum time always counts as a successful recording, and holding on to the limit ends in the timeout outcome. Let the player discard a recording by sliding the pointer well up from where the press began, and change their mind by sliding back. The display should show when letting go would discard, and the panel's owner should be told about that state and about the discard. Owners that do not handle discarding must see today's behaviour.

Once a recording is running, the panel knows only two ways to end it, and neither is a change of mind. StopTimer looks at nothing but the length: the comment there gives 0.8 s as too short and 1.2 s as a success. Update ends a recording that reaches chatYuYinTimeThreshold and invokes OnYuYinTimerTimeOutCallBack. For hold-to-talk that is a real gap, because the usual moment of regret comes after a few seconds of speech, when every available ending is already one that keeps the recording.

The cause is that the pointer is never consulted after the press. StartTimer shows the display and sets isAudioTimer, and from then on only elapsed time matters. So I need to remember where the pointer is when timing begins, compare it with where it is now, and let that comparison decide between a discard and the existing outcomes.

I could reuse OnYuYinTimerTooSmallCallBack for a discard, since it already means that nothing is sent. I don't want that: its handler probably tells the player that the recording was too short, which is wrong after four seconds of talking. A discard deserves its own callback, OnYuYinRecordCancelCallBack, next to the other Action fields. A second one, OnYuYinCancelStateChangeCallBack, carries a bool so the owner can show and hide a prompt while the finger is in the discard position.

The mediator subscribes to the existing outcomes and to nothing for a discard, because no such outcome exists yet. If the panel began discarding regardless, a recording would end on screen with nobody told to stop the recorder. I therefore make the gesture conditional on a handler: while OnYuYinRecordCancelCallBack is null, the pointer never arms a discard and both endings go the way they go today. The mediator can adopt the feature separately, and its handler will have to stop the recorder and drop the audio.

For the geometry I consider testing whether the pointer is still over the button. That needs the button's rectangle and the right camera for the canvas, and it would make a small thumb drift count as leaving. Vertical distance from the press point is simpler and more deliberate. I measure it as a fraction of Screen.height, so the gesture feels alike at different resolutions, and only upward movement counts, so sideways or downward drift is harmless.

A single limit would flicker when a finger rests right on it, and every flip would toggle the images and invoke the state callback. I use two limits: arming takes chatYuYinCancelDistance, 0.15 of the height, and disarming requires dropping below 0.8 of that, which is 0.12. Both are public floats, in keeping with the time settings beside them.

Take a screen 1000 pixels high with the press at y = 100, the finger moved to y = 400 and a release after 4 s. Under the present lines the position is ignored, 4 s is longer than the minimum, and the success callback runs. Under the new lines, with a handler attached, the movement is 0.3, the discard is armed, and StopTimer ends in CancelRecording, so only the cancel outcome is reported. Without a handler the result is still the success callback.

Now let the same finger come back before the release. At y = 230 the movement is 0.13, which is still at or above 0.12, so the discard stays armed. At y = 210 it is 0.11, the discard is disarmed, the state callback receives false, and a release at 4 s is a success again. A player who never got as far as y = 250 would not have armed it at all.

The limit on recording length needs the same decision. If a finger is parked in the discard position when audioTimer reaches 11 s, invoking the timeout callback would go directly against what the display has been telling the player. So the threshold branch checks the armed state first and cancels in that case. Otherwise it keeps its order: timer cleared, display reset, then the timeout callback.

A very short recording that is slid away is also a discard, not a too-short one. The check therefore sits ahead of the length comparison in StopTimer. I also sample the pointer once more at that point, because the release event may be handled before the panel's Update in that frame, and a quick flick could otherwise be judged on a stale position.

For feedback I use what the panel already owns. While a discard is armed, all five level images are hidden, which reads as the microphone no longer counting. The mediator keeps feeding RefreshShengyin with volumes, and those calls would switch the images back on, so a valid value is remembered but not drawn while armed. On disarming, the last valid level is drawn. The range check and its error message stay in front of all this, and a rejected value is not remembered.

CancelRecording clears the display and the timer before it disarms, and only then invokes the cancel callback. This way a prompt hears false before the owner hears about the discard, and a handler that starts something new finds the panel idle. StartTimer also disarms and records a fresh pointer position, so no armed state or old press point leaks from one recording into the next. I leave the press cooldown alone: a press right after a discard is treated like one right after any other ending.

The pointer comes from Input.mousePosition, which Unity also drives from touch. What a second finger does to it during a hold has to be checked on a device, and so does whether the button's press-up event still arrives when the finger is released far from the button. I expect that it does, as Unity's pointer-up goes to the pressed object, but the button wrapper may differ. Even if it did not arrive, the length limit would end the recording, and with the finger up high that ending is a discard.

A test should pin down four things. Without a cancel handler, a 4 s hold with any movement ends in the success callback exactly once. With one, a release at 0.3 of the height gives exactly one cancel and no success or too-short callback, and the same position held to the limit gives a cancel and no timeout. Crossing 0.15, hovering at 0.13 and dropping to 0.11 gives exactly one true and one false. Finally, calling RefreshShengyin(2) while armed shows nothing, and disarming then shows images 1 to 3.

@@ -3,8 +3,10 @@
  * timing that decides what happens to a recording. A press passes the audio-option check, then the
  * permission state, then a cooldown before the recording timer starts. Update advances both the
  * cooldown and the recording timer each frame, and either a release or the threshold ends the
- * recording. Every outcome is reported only by invoking an Action field, which UIYuyinMediator
- * fills in when RegisterMediator creates it.
+ * recording. While a cancel handler is attached, holding the pointer well above the press point
+ * turns either ending into a discard. Every outcome is reported only by invoking an Action field,
+ * which UIYuyinMediator fills in when RegisterMediator creates it; the cancel fields are optional,
+ * and without a cancel handler the pointer position is ignored.
  */
 using LGui;
 using PureMVC.Interfaces;
@@ -27,6 +29,16 @@
     /// Seconds after which a held recording ends by itself.
     /// </summary>
     public float chatYuYinTimeThreshold = 11;
+    /// <summary>
+    /// How far above the press point the pointer must be for the recording to be discarded when it
+    /// ends, as a fraction of the screen height.
+    /// </summary>
+    public float chatYuYinCancelDistance = 0.15f;
+    /// <summary>
+    /// Part of chatYuYinCancelDistance below which the pointer must return to keep the recording
+    /// after all. Less than 1, so a finger resting on the limit does not flicker between the two.
+    /// </summary>
+    public float chatYuYinCancelReturnRatio = 0.8f;
     /// <summary>
     /// Recordings of this length or shorter are rejected on release; the same value is also the
     /// cooldown between accepted presses.
@@ -63,10 +75,7 @@
         yuyinNode.AddOnPressUp(OnYuYinBtnPressUp); 
         yuyinNode.AddOnClick(call: null);
         // All level images start hidden.
-        for (int i = 0; i < volumnMax; i++)
-        {
-            shengyin.transform.Find("yuyin_image_" + (i + 1)).gameObject.SetActive(false);
-        }
+        SetShengyinImages(-1);
 
     }
 
@@ -74,7 +83,8 @@
     /// <summary>
     /// Accepts 0 to volumnMax; out of range logs and leaves the images unchanged. Image N is shown
     /// when N-1 &lt;= volumn, so 0 shows one image, 2 shows images 1 to 3, and both 4 and 5 show
-    /// all five.
+    /// all five. While a release would discard the recording the images stay hidden, and the value
+    /// is only kept for when the pointer returns.
     /// </summary>
     public void RefreshShengyin(int volumn)
     {
@@ -84,6 +94,19 @@
             Debug.LogError(volumn +" volumn   error");
             return;
         }
+
+        lastVolumn = volumn;
+        if (!isCancelArmed)
+        {
+            SetShengyinImages(volumn);
+        }
+    }
+
+    /// <summary>
+    /// Shows the level images for volumn without a range check; -1 hides all of them.
+    /// </summary>
+    private void SetShengyinImages(int volumn)
+    {
         for (int i = 0; i < volumnMax; i++)
         {
             shengyin.transform.Find("yuyin_image_" + (i + 1)).gameObject.SetActive(i <= volumn);
@@ -108,6 +131,22 @@
 
     public Action OnSendChatMsgCoolDownCallBack;
 
+    //上滑取消录音
+    private bool isCancelArmed = false; // 当前松开是否会取消录音
+    private float pressPointerY; // 开始录音时的指针高度
+    private int lastVolumn = -1; // 最近一次有效音量
+
+    /// <summary>
+    /// The recording was discarded by sliding up; the handler has to stop the recorder and drop the
+    /// audio. Sliding up has no effect while this is empty.
+    /// </summary>
+    public Action OnYuYinRecordCancelCallBack;
+    /// <summary>
+    /// True when ending the recording now would discard it, false when that no longer holds. Always
+    /// called with false before OnYuYinRecordCancelCallBack.
+    /// </summary>
+    public Action<bool> OnYuYinCancelStateChangeCallBack;
+
     public void Update() {
         // The cooldown starts at an accepted press, not at send time, and clears once
         // CoolDownTimer reaches chatYuYinTimeMinValue (1 s by default).
@@ -126,16 +165,26 @@
         // the timeout callback, so the later release finds isAudioTimer false and the recording is
         // not sent a second time.
         if (isAudioTimer) {
+            UpdateCancelArmed();
+
             audioTimer += Time.deltaTime;
             yuyinjindu.FillAmount = audioTimer / chatYuYinTimeThreshold;
 
             if (audioTimer >= chatYuYinTimeThreshold) {
 
-                audioTimer = 0;
-                isAudioTimer = false;
-                ResetYuYinJinDu();
-
-                OnYuYinTimerTimeOutCallBack?.Invoke();
+                // A pointer still held in the cancel position means discard here as well.
+                if (isCancelArmed)
+                {
+                    CancelRecording();
+                }
+                else
+                {
+                    audioTimer = 0;
+                    isAudioTimer = false;
+                    ResetYuYinJinDu();
+
+                    OnYuYinTimerTimeOutCallBack?.Invoke();
+                }
             }
         }
     }
@@ -208,8 +257,57 @@
         yuyinjindu.FillAmount = 0;
     }
 
+    /// <summary>
+    /// Compares the pointer with the press point and arms or disarms the discard. Only upward
+    /// movement counts.
+    /// </summary>
+    private void UpdateCancelArmed()
+    {
+        // Without a handler nobody would stop the recorder, so the gesture stays off.
+        if (OnYuYinRecordCancelCallBack == null)
+        {
+            SetCancelArmed(false);
+            return;
+        }
+
+        float moved = (Input.mousePosition.y - pressPointerY) / Screen.height;
+        float limit = chatYuYinCancelDistance;
+        if (isCancelArmed)
+        {
+            limit *= chatYuYinCancelReturnRatio;
+        }
+        SetCancelArmed(moved >= limit);
+    }
+
+    private void SetCancelArmed(bool armed)
+    {
+        if (isCancelArmed == armed)
+        {
+            return;
+        }
+
+        isCancelArmed = armed;
+        SetShengyinImages(armed ? -1 : lastVolumn);
+        OnYuYinCancelStateChangeCallBack?.Invoke(armed);
+    }
+
+    //取消录音,不发送
+    private void CancelRecording()
+    {
+        // The panel is idle again before the owner hears of the discard.
+        ResetYuYinJinDu();
+        audioTimer = 0;
+        isAudioTimer = false;
+        SetCancelArmed(false);
+
+        OnYuYinRecordCancelCallBack?.Invoke();
+    }
+
     //计时
     public void StartTimer() {
+        SetCancelArmed(false);
+        pressPointerY = Input.mousePosition.y;
+
         StartYuYinJinDu();
         isAudioTimer = true;
     }
@@ -220,6 +318,16 @@
         {
             return;
         }
+
+        // The release can arrive before this frame's Update, so the pointer is read once more.
+        // A discard comes before the length check, even for a very short recording.
+        UpdateCancelArmed();
+        if (isCancelArmed)
+        {
+            CancelRecording();
+            return;
+        }
+
         // Exactly chatYuYinTimeMinValue counts as too short: with the defaults 0.8 s fires the
         // too-short callback and 1.2 s the success callback. Both paths then hide the display and
         // clear the timer.
@@ -258,7 +366,7 @@
     protected override void RegisterMediator()
     {
         // Creating the mediator with this panel as view component is what fills the Action fields
-        // above.
+        // above; the cancel fields may stay empty, which leaves sliding up without effect.
         AddMediator(new UIYuyinMediator(UIUIYuyinMediatorName, this));
     }
 
